On the mobile list, a stock-taking document shows its status and one highlight color that appears as soon as any position has a quantity. A document with one position counted out of two hundred therefore looks exactly like one where every position is counted, and people must open each document to see how much work is left. The mobile view should show how many positions are counted out of the total next to the status, and fully counted documents should get dark green instead of dark blue. Documents without positions should look as they do today.

The mobile view of a stock-taking document gives a person two hints about its state. CustomLine1 is the plain result of Status.ToDescription(), and Color comes from GetDocumentColor, which asks Positions.Any(x => x.QuantityAfter > 0) and returns dark blue or an empty string. Any answers only whether counting has started. Once a single position has a quantity above zero, the answer never changes again, however many more positions are filled in.

That is the gap: the positions hold enough to tell a barely started document from a finished one, and the mapper throws that away. Someone choosing which document to continue needs to know how much is left, and a two-state color cannot say it. The status text does not help either, because it is derived from Status alone and takes nothing from the positions.

I want two numbers, the count of positions with QuantityAfter above zero and the count of all positions, and I want both hints to come from them. So I compute them once at the top of MapToMobileDto and pass them on. If GetDocumentColor kept its own query and the text line ran another, the two rules could drift apart, and a tile could read as complete while its color says otherwise. With shared numbers, the line and the color always agree.

For the text I append the numbers to CustomLine1 in the form (1/2). CustomLine2 is already taken by the comment, which is cut at 200 characters and has its own pale goldenrod color, so putting progress there would either crowd out the comment or need a new truncation rule. A new property on StockTakingDocumentMobileDto would be cleaner for a client that wants to draw a progress bar, but it means changing the service contract and the app that reads it. Bare numbers also avoid adding a word that would have to match the language of the status descriptions.

For the color I keep the two existing outcomes and add one. No counted position still gives the empty string, a partly counted document still gives dark blue, and only a document whose counted number equals its total moves to dark green. That last group is dark blue today, so this is a visible change, and it includes the small case of a document with a single counted position. ColorHelper.ToHex already takes named System.Drawing colors here, so dark green needs nothing new.

Take quantities 0 and 3. At present the color is dark blue and the first line is just the status description; afterwards the color is still dark blue and the line ends in (1/2). Take quantities 4 and 3. At present the result is identical to the first case, dark blue with the bare status. Afterwards the line ends in (2/2) and the color is dark green, which is the difference a person needs to see.

An empty document needs care, because zero counted out of zero would satisfy an equality check and turn green. I test for zero counted positions first, so it keeps the empty color, and the status line returns the description alone when the total is zero, since (0/0) tells nobody anything. With positions present but all at zero, the color is empty as before and the line reads (0/2) for two of them. Positions still must not be null, exactly as the present Any call requires, so the comment keeps saying so in its new place on the mapping method.

The rule for counted stays QuantityAfter above zero, because that is the only signal the present color uses. It has a limit worth stating: a position that was checked and really found empty looks the same as one nobody has touched, so such a document never turns dark green. Whether the position records a confirmed zero in some other way still has to be checked; until then I prefer a color that holds back over one that claims completion wrongly. Count also walks all positions where Any could stop at the first match, but the collection is probably loaded as a whole anyway, so I expect little cost.

The callers I know of, the report strategy and the two stock-taking queries, all use MapToDto, which I leave alone. What consumes the mobile DTO probably just displays CustomLine1, but it should be checked that nothing compares it with a status description. Tests should pin down four documents: no positions, all quantities zero, a mix of 0 and 3, and all above zero, each checking both CustomLine1 and Color. The comment line and its color should be asserted once too, since they are meant to stay as they are. The comments that describe the mobile mapping and the color rule also have to follow, because they speak of a status-only line and a single highlight color.

@@ -1,8 +1,9 @@
 /*
  * Builds two views of a stock-taking document: a full DTO for the service layer and a compact
  * mobile DTO. The full mapping sends owner, external warehouse and document number through their
- * own mappers and adds positions only when the filter asks. The mobile mapping turns status and
- * comment into display lines and picks a highlight color from the positions.
+ * own mappers and adds positions only when the filter asks. The mobile mapping turns status,
+ * counting progress and comment into display lines and picks a highlight color that tells
+ * untouched, partly counted and fully counted documents apart.
  */
 using System.Linq;
 using ZalmeMex.Common.Helpers;
@@ -51,36 +52,63 @@
         }
 
         /// <summary>
-        /// The status text comes from ToDescription, the comment is cut to at most 200 characters,
-        /// and the second line always gets the pale goldenrod hex color.
+        /// The first line holds the status text and the counting progress, the comment is cut to at
+        /// most 200 characters, and the second line always gets the pale goldenrod hex color.
+        /// A position is counted once its QuantityAfter is above zero. Positions must not be null.
         /// </summary>
         public static StockTakingDocumentMobileDto MapToMobileDto(this StockTakingDocument stockTakingDocument)
         {
+            // The status line and the color share these numbers, so they can never disagree.
+            var totalPositions = stockTakingDocument.Positions.Count();
+            var countedPositions = stockTakingDocument.Positions.Count(x => x.QuantityAfter > 0);
+
             return new StockTakingDocumentMobileDto
             {
                 Id = stockTakingDocument.Id,
                 Name = stockTakingDocument.Name,
                 OpeningDate = stockTakingDocument.OpeningDate,
-                CustomLine1 = stockTakingDocument.Status.ToDescription(),
+                CustomLine1 = GetStatusLine(stockTakingDocument, countedPositions, totalPositions),
                 CustomLine2 = StringHelper.Truncate(stockTakingDocument.Comment, 200, false),
                 CustomLine2Color = ColorHelper.ToHex(System.Drawing.Color.PaleGoldenrod),
-                Color = GetDocumentColor(stockTakingDocument)
+                Color = GetDocumentColor(countedPositions, totalPositions)
             };
         }
 
         /// <summary>
-        /// Returns the dark blue hex color once any position has QuantityAfter above zero,
-        /// otherwise an empty string. For example, quantities 0 and 3 give dark blue; all zeros or
-        /// no positions give the empty string. Positions must not be null.
+        /// Returns an empty string while no position is counted, the dark blue hex color while only
+        /// some are, and the dark green one once all are. For example, quantities 0 and 3 give dark
+        /// blue, 4 and 3 give dark green; all zeros or no positions give the empty string.
         /// </summary>
-        private static string GetDocumentColor(StockTakingDocument document)
+        private static string GetDocumentColor(int countedPositions, int totalPositions)
         {
-            if (document.Positions.Any(x => x.QuantityAfter > 0))
+            // Checked first, so that a document without positions does not pass as fully counted.
+            if (countedPositions == 0)
+            {
+                return string.Empty;
+            }
+
+            if (countedPositions < totalPositions)
             {
                 return ColorHelper.ToHex(System.Drawing.Color.DarkBlue);
             }
 
-            return string.Empty;
+            return ColorHelper.ToHex(System.Drawing.Color.DarkGreen);
+        }
+
+        /// <summary>
+        /// Returns the status text from ToDescription followed by the counted and total positions,
+        /// for example "(1/2)". Without positions the status text stands alone.
+        /// </summary>
+        private static string GetStatusLine(StockTakingDocument document, int countedPositions, int totalPositions)
+        {
+            var statusText = document.Status.ToDescription();
+
+            if (totalPositions == 0)
+            {
+                return statusText;
+            }
+
+            return $"{statusText} ({countedPositions}/{totalPositions})";
         }
     }
 }
